The small crystal fillers on a level's spin are rolled with no regard for each other, so one list can show the same amount several times in a row, or even in every filler slot. That makes the spin look broken or stingy, and worst on early levels with narrow ranges. Fillers within one list should be as varied as their range allows: no amount returns until every other amount in the range has appeared, and the same amount never comes twice running. Main rewards, their slots, the ranges and the eight-entry length must stay as they are.

Each filler today is its own call to MakeFiller, which takes the range, rolls Random.Range(minFiller, maxFiller+1) and multiplies by 10. Nothing connects one call to the next. The comment on the two-reward overload says the six fillers "can differ", and that is all the code promises: they can just as well be the same.

How much that hurts depends on the width of the range against the number of filler slots. The fallback rolls 1 to 2 for six fillers, so each is 10 or 20, and one list in thirty-two is six identical amounts. Levels 1-4 and 1-5 roll 1 to 3, where a run of three equal fillers after a main reward is quite ordinary. Even 4-30, with 30 to 50 and four fillers, shows some repeated amount in roughly one list out of four.

There is a second effect. With 1 to 3 and six independent rolls, the fillers of one list add up to anything from 60 to 180 crystals. Two players finishing the same level can get visibly different spins for no reason other than clumping. Spreading the amounts evens that out without touching the ranges.

The approach I want is a bag. It holds every step of the range once, hands them out in random order, and fills up again only when it is empty. That gives exactly the wanted rule: an amount can return only after all the others have been used. It also works for any width, so I need no special cases for narrow and wide ranges.

The obvious alternative is to keep the independent roll and reroll while the result equals the previous filler. That stops neighbours from matching but still allows 10, 20, 10, 20, 10, 20 on a range that also contains 30, and it needs a loop with an escape for a range of one value. Shuffling a fixed list per level would work too, but it would replace the two numbers each level passes with hand-written amounts, which is much more to maintain.

A plain bag has one seam. The amount that empties it could be the first one out after the refill, which puts two equal fillers side by side. I close that using the way the draw works: each drawn step is swapped to the end of the part still in the bag, so the step that empties the bag always ends up at index 0. The first draw after a refill therefore picks from index 1 upwards. If the range has a single step there is nothing else to pick, so it falls back to index 0 and the amount repeats, which is the only possible answer.

The bag has to be shared by all fillers of one list and by nothing else. The three overloads each spell out their own interleaving, so each would have to create a bag and call it slot by slot. I prefer to let them state only their main rewards and the slots those occupy, and have FillAround walk the eight slots and draw from one bag for the rest. The slot arrays repeat the positions of the present layouts: 0 and 4, then 0, 3 and 5, then 0, 2, 4 and 6. The overload signatures stay, so the level branches call them as before.

Take 1-4, with Crystal(100, true), Ruby(2) and the range 1 to 3. Under the present lines a possible result is 100, 10, 10, 10, two rubies, 10, 30, 10. Under the new lines the three slots after the crystals hold 10, 20 and 30 in some order, and so do the three after the rubies. If the first group ends on 30, the second starts on 10 or 20. The fillers always total 120.

Take the fallback, with 1 to 2. The present lines may give 20 in all six filler slots. The new lines give three of 10 and three of 20, strictly alternating, for example 10, 20, 10 after the 50 crystals and 20, 10, 20 after the ruby. Only the starting amount is still random there, so just two such lists exist. That is a real loss of randomness, but with two amounts for six slots it is what avoiding repeats means.

The four-reward layout has four fillers. At 4-30 the bag holds 21 steps and never empties, so the four amounts are all different and still between 300 and 500. The same goes for 3-17, where five steps cover four fillers. For 2-9 the range 3 to 4 has to serve five fillers, so one of 30 and 40 appears three times and the other twice, and neither comes up twice in succession.

The odds for any single slot do not shift. The first draw is uniform over the range, and neither the draw without replacement nor the refill rule prefers one amount to another, so each slot taken alone is still equally likely to hold any step. The average filler value therefore stays the same, and only the relation between slots changes. The economy of the spin should not move.

Both ends of the range have to remain reachable. Today that comes from the +1 on the exclusive upper bound of Random.Range. In the bag the +1 moves into the array length, and the draw uses remaining as its exclusive bound, which is correct for an index. For 4 to 7 the bag holds four steps, giving 40, 50, 60 and 70. There is still one random call per filler, but a fixed seed now leads to different amounts, so any code that relies on a seeded sequence would notice. I think that is unlikely, and it is worth a quick check.

As for callers, the popup shown at the end of a game asks for the list by the current level's id, and the rules tests ask for 1-3, 1-4 and 4-30. They all go through RewardsForLevel, whose signature and array type do not change. Several comments do need attention, because they describe fillers that roll on their own or a range that "is rolled". I bring those in line and state what the bag means for the ranges where it is most visible.

Because the outcome is random, a test should build many lists and check properties rather than exact amounts. For 1-4 it should pin eight entries, the main rewards at slots 0 and 4, and each of 10, 20 and 30 exactly twice, with no two fillers in succession equal, also across the ruby. For 4-30 it should pin four different fillers within 300 to 500, all without isMighty. An id that falls through to the final list should show three of 10 and three of 20. Over enough lists both ends of a range should turn up, which guards the bound.

@@ -3,19 +3,35 @@
  * a filler range by level id, then a GenerateRewards overload interleaves them with random crystal
  * fillers. Main rewards have isMighty set, apart from the fallback's plain crystals, and fillers
  * never do. Whichever overload runs, the list has eight entries.
+ *
+ * The fillers of one list all come out of one FillerBag: an amount returns only after every other
+ * amount in the range has been used, and never twice in succession unless the range holds a single
+ * amount.
  */
 using UnityEngine;
 
 public class LevelSpinRewardsManager
 {
     /// <summary>
+    /// Number of slots on the spin. Every list built here has exactly this many entries.
+    /// </summary>
+    const int SlotCount = 8;
+
+    // Slots taken by the main rewards, one layout per GenerateRewards overload. FillAround relies
+    // on the slots being in ascending order; every slot not named here gets a filler.
+    static readonly int[] TwoMainSlots = { 0, 4 };
+    static readonly int[] ThreeMainSlots = { 0, 3, 5 };
+    static readonly int[] FourMainSlots = { 0, 2, 4, 6 };
+
+    /// <summary>
     /// Ids are compared as exact strings such as 2-9, and the first match returns. Any id without
     /// its own branch gets the fallback list at the end.
     /// </summary>
     public static ItemGrant[] RewardsForLevel(string levelId)
     {
-        // 1-4 and 1-5 use the same setup, as do 1-6 and 1-7; each call still rolls its own
-        // fillers.
+        // 1-4 and 1-5 use the same setup, as do 1-6 and 1-7; each call still draws its own
+        // fillers. With six fillers, the range 1 to 3 shows each of its three amounts twice, and
+        // 2 to 3 shows each of its two amounts three times.
         if (levelId == "1-4")
         {
             return GenerateRewards(
@@ -65,7 +81,8 @@
         }
 
         // The two Magic1() calls fill two separate slots with a count of 1 each, rather than one
-        // slot with a count of 2.
+        // slot with a count of 2. The range 3 to 4 has only two amounts for five fillers, so one
+        // of them appears three times and the other twice.
         if (levelId == "2-9")
         {
             return GenerateRewards(
@@ -150,6 +167,7 @@
         }
 
         // World 3 raises the filler range sharply: 10 to 14 gives fillers of 100 to 140 crystals.
+        // That is five amounts for four filler slots, so no amount repeats within a list.
         if (levelId == "3-17")
         {
             return GenerateRewards(
@@ -293,7 +311,8 @@
             );
         }
 
-        // This is the widest range: each filler is between 300 and 500 crystals, in steps of 10.
+        // This is the widest range: each filler is between 300 and 500 crystals, in steps of 10,
+        // and the four on one list are all different.
         if (levelId == "4-30")
         {
             return GenerateRewards(
@@ -305,8 +324,8 @@
             );
         }
 
-        // Fallback list: 50 crystals without isMighty and one ruby, with fillers of 10 or 20
-        // crystals, since the range 1 to 2 is rolled.
+        // Fallback list: 50 crystals without isMighty and one ruby. The range 1 to 2 holds just
+        // two amounts, so the six fillers are three of 10 crystals and three of 20, taking turns.
         return GenerateRewards(
             Crystal(50),
             Ruby(1),
@@ -315,16 +334,16 @@
     }
 
     /// <summary>
-    /// The two main rewards sit at slots 0 and 4, each followed by three fillers. Every MakeFiller
-    /// call rolls on its own, so the six fillers can differ.
+    /// The two main rewards sit at slots 0 and 4, each followed by three fillers. All six fillers
+    /// share one bag, so the second group carries on where the first one stopped.
     /// </summary>
     static ItemGrant[] GenerateRewards(ItemGrant mainReward1, ItemGrant mainReward2, int minFiller, int maxFiller)
     {
-        return new[]
-        {
-            mainReward1, MakeFiller(minFiller, maxFiller), MakeFiller(minFiller, maxFiller), MakeFiller(minFiller, maxFiller),
-            mainReward2, MakeFiller(minFiller, maxFiller), MakeFiller(minFiller, maxFiller), MakeFiller(minFiller, maxFiller),
-        };
+        return FillAround(
+            new[] { mainReward1, mainReward2 },
+            TwoMainSlots,
+            minFiller, maxFiller
+        );
     }
 
     /// <summary>
@@ -332,12 +351,11 @@
     /// </summary>
     static ItemGrant[] GenerateRewards(ItemGrant mainReward1, ItemGrant mainReward2, ItemGrant mainReward3, int minFiller, int maxFiller)
     {
-        return new[]
-        {
-            mainReward1, MakeFiller(minFiller, maxFiller), MakeFiller(minFiller, maxFiller),
-            mainReward2, MakeFiller(minFiller, maxFiller), mainReward3, MakeFiller(minFiller, maxFiller),MakeFiller(minFiller, maxFiller),
-
-        };
+        return FillAround(
+            new[] { mainReward1, mainReward2, mainReward3 },
+            ThreeMainSlots,
+            minFiller, maxFiller
+        );
     }
 
     /// <summary>
@@ -345,13 +363,37 @@
     /// </summary>
     static ItemGrant[] GenerateRewards(ItemGrant mainReward1, ItemGrant mainReward2, ItemGrant mainReward3, ItemGrant mainReward4, int minFiller, int maxFiller)
     {
-        return new[]
-        {
-            mainReward1, MakeFiller(minFiller, maxFiller),
-            mainReward2, MakeFiller(minFiller, maxFiller),
-            mainReward3, MakeFiller(minFiller, maxFiller),
-            mainReward4, MakeFiller(minFiller, maxFiller),
-        };
+        return FillAround(
+            new[] { mainReward1, mainReward2, mainReward3, mainReward4 },
+            FourMainSlots,
+            minFiller, maxFiller
+        );
+    }
+
+    /// <summary>
+    /// Puts each main reward in its slot and fills the other slots, in order, from a single bag.
+    /// mainRewards and mainSlots have the same length and belong together by index.
+    /// </summary>
+    static ItemGrant[] FillAround(ItemGrant[] mainRewards, int[] mainSlots, int minFiller, int maxFiller)
+    {
+        var rewards = new ItemGrant[SlotCount];
+        var fillers = new FillerBag(minFiller, maxFiller);
+        int nextMain = 0;
+
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            if (nextMain < mainSlots.Length && mainSlots[nextMain] == slot)
+            {
+                rewards[slot] = mainRewards[nextMain];
+                nextMain++;
+            }
+            else
+            {
+                rewards[slot] = MakeFiller(fillers.NextStep());
+            }
+        }
+
+        return rewards;
     }
 
     /// <summary>
@@ -399,10 +441,64 @@
         return new ItemGrant(InventoryItemType.Magic_5, multiplier, true);
     }
 
-    static ItemGrant MakeFiller(int minFiller, int maxFiller)
-    {
-        // Unity's integer Random.Range leaves out the max, hence the +1 so that maxFiller itself
-        // can be rolled. For example, 4 to 7 yields 40, 50, 60 or 70 crystals.
-        return new ItemGrant(InventoryItemType.Crystal, Random.Range(minFiller, maxFiller+1) * 10, false);
+    /// <summary>
+    /// Hands out the filler steps of one list in random order. Each step of the range is in the
+    /// bag once, and the bag is filled up again when it runs empty. Taken alone, every draw is
+    /// still equally likely to be any step of the range.
+    /// </summary>
+    class FillerBag
+    {
+        readonly int[] steps;
+
+        // The first `remaining` entries of steps are still in the bag; the ones after them have
+        // been drawn.
+        int remaining;
+
+        public FillerBag(int minFiller, int maxFiller)
+        {
+            // Both ends belong to the range, hence the +1. For example, 4 to 7 holds four steps,
+            // which become fillers of 40, 50, 60 and 70 crystals.
+            steps = new int[maxFiller - minFiller + 1];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = minFiller + i;
+            }
+
+            remaining = steps.Length;
+        }
+
+        public int NextStep()
+        {
+            int first = 0;
+
+            if (remaining == 0)
+            {
+                remaining = steps.Length;
+
+                // The step that emptied the bag always ends up at index 0. Leaving it out of this
+                // one draw keeps it from coming twice in succession. A range with a single step
+                // has nothing else to offer.
+                first = steps.Length > 1 ? 1 : 0;
+            }
+
+            // Unity's integer Random.Range leaves out the max, so this stays within the bag.
+            int index = Random.Range(first, remaining);
+            int step = steps[index];
+
+            // Swap the drawn step with the last one still in the bag, then shrink the bag past it.
+            remaining--;
+            steps[index] = steps[remaining];
+            steps[remaining] = step;
+
+            return step;
+        }
+    }
+
+    /// <summary>
+    /// One step is worth 10 crystals. Fillers never have isMighty set.
+    /// </summary>
+    static ItemGrant MakeFiller(int step)
+    {
+        return new ItemGrant(InventoryItemType.Crystal, step * 10, false);
     }
 }
